When Save As does not go through, either because the save reports failure or because it throws, the document still ends up with the new path and name. The window then presents a file that was never written, and the user loses the link to the file they were actually working on.

A document whose Save As fails should go back to the file name and display name it had before, and the IDE should be given that earlier name again. A successful Save As and an ordinary save must behave exactly as they do now.

The rename and the save are two separate steps here, and the rename comes first. SetSaveFileName stores the requested path in newFileName and immediately writes it to document.FileName, with its last segment going to document.Name. Only later does OnSave pass the queued path to SaveDocumentAs. If that call returns false or throws, the finally block empties newFileName and does nothing else. The queue is cleaned up, but the document keeps an identity it never earned.

Take a document with FileName C:\sql\orders.sql and Name orders.sql, saved as D:\locked\copy.sql, where SaveDocumentAs returns false. Under the present lines result is false, newFileName is empty, and the document is left with D:\locked\copy.sql and copy.sql. The next ordinary save probably goes by the document's own FileName, so it would aim at the place that just failed instead of at orders.sql. With the new lines the same failure still gives false, but FileName is C:\sql\orders.sql and Name is orders.sql again. If SaveDocumentAs returns true, both versions leave the document as copy.sql.

The obvious alternative is to delay the rename until the save has succeeded. I decide against it because SetSaveFileName changes the document at once, and the IDE or the document service may rely on the new name being in place before the save runs. Moving that would alter the successful path, which works today. Remembering the earlier names and putting them back on failure touches only the case that is wrong.

I keep both FileName and Name rather than only the path. SetSaveFileName derives Name from the path, but nothing says the earlier Name was derived that way; a document could carry a display name that differs from its file's last segment. Recomputing it on the way back could therefore give the document a name it never had.

The moment of remembering matters. SetSaveFileName can be called twice before a save consumes the queue. If every call recorded the current names, the second would record the unsaved first target, and a failure would bring back the wrong file. So I record only while newFileName is empty. Starting from orders.sql, queueing a.sql and then b.sql followed by a failed save returns to orders.sql, not to a.sql. Once the save has run, the queue is empty whatever the outcome, so the next request records afresh.

In OnSave the failure has to be noticed both as a false return and as an exception. I set result to false just before the call, so the finally block sees false if SaveDocumentAs throws and the real return value otherwise. The queue is still cleared first, as now, and the exception still leaves the inner block for whatever handles it further out. The restore does not turn a failure into a success. It also skips its work if the document has been detached while the save was running, because there is then nothing left to rename.

Restoring the document alone is probably not enough, since the IDE may already have taken up the new name for its module. The restore therefore ends by assigning Caption, whose setter I expect to bring the module's file name into line with the document. How the IDE reacts to that assignment immediately after a failed save still has to be checked in a running IDE. Virtual and database-object documents need no special care: SetSaveFileName does not queue a name for them, so they never reach the save-as branch through it. The window service constructs the window with a service and a document, activates it and reads its IsClosed, so nothing changes for it.

A test with a stub document service should pin down four cases: a false return restores both names, a throw restores both names, a success keeps the new ones, and two queued names followed by a failure go back to the very first pair. It should also confirm that newFileName is empty after each, so that a failed target is not tried again by the following save.

@@ -42,6 +42,16 @@
 		/// empty, even when that save throws.
 		/// </summary>
 		private string newFileName = string.Empty;
+		/// <summary>
+		/// FileName the document had before SetSaveFileName renamed it. Only meaningful while a
+		/// save-as is queued in newFileName or being carried out by OnSave.
+		/// </summary>
+		private string previousFileName;
+		/// <summary>
+		/// Name the document had before SetSaveFileName renamed it. Kept apart from
+		/// previousFileName because it need not be the last segment of that path.
+		/// </summary>
+		private string previousName;
     /// <summary>
     /// True only while OnDocumentClosed runs, so a Destroyed call made during CloseModule does not
     /// close the document a second time.
@@ -474,12 +484,17 @@
           {
             try
             {
+              // Counts as failed until SaveDocumentAs returns, so finally also notices a throw.
+              result = false;
               result = ((DocumentService)ServiceManager.Documents).SaveDocumentAs(document, false, newFileName);
             }
             finally
             {
               // Cleared in finally so a failed save-as does not reuse the name on the next save.
               this.newFileName = string.Empty;
+
+              if (!result)
+                RestorePreviousName();
             }
           }
           else
@@ -493,6 +508,24 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Puts back the FileName and Name the document had before SetSaveFileName renamed it. OnSave
+    /// calls this when a save-as did not go through, so the document does not keep the name of a
+    /// file that was never written.
+    /// </summary>
+    private void RestorePreviousName()
+    {
+      // The document may have been detached while the save was running.
+      if (document == null)
+        return;
+
+      document.FileName = previousFileName;
+      document.Name = previousName;
+
+      // The IDE module may already carry the new name, so bring it back in line as well.
+      Caption = document.Name;
     }
 
     public void OnClose()
@@ -636,6 +669,14 @@
 			{
 				if (!document.Virtual && !(document is IDbObjectDocument))
 				{
+					// Remember the names to return to if the save-as fails. While a name is still
+					// queued, the document already bears an unsaved one, so the first pair is kept.
+					if (MiscUtils.IsEmpty(newFileName))
+					{
+						previousFileName = document.FileName;
+						previousName = document.Name;
+					}
+
 					newFileName = newName;
 
 					document.FileName = newName;
